Tool strips saved in several rows of a horizontal panel, or several columns of a vertical one, are put back in an order that ignores the row or column, so layouts can come back scrambled. Restore them row by row or column by column, and separate strips saved at the same spot along the panel's own direction.

The order in which strips rejoin a panel comes from two comparers, and each looks at one coordinate only. OrderHorizontal compares X and OrderVertical compares Y. That is enough while all strips share one row or one column, but a saved location also says which row or column a strip was in, and neither comparer reads that part. A strip from the second row that starts further left is therefore placed ahead of a first-row strip. Joining it to a panel that has just been emptied probably puts it in the top row, and the real first-row strip then lands beside it or in the wrong row.

Take a horizontal panel with strips saved at (150,0) and (0,25). Today OrderHorizontal sees 0 < 150 and puts (0,25) first. With Y compared before X, (150,0) comes first and (0,25) follows. The vertical case mirrors this: (0,150) and (25,0) currently sort with (25,0) first because only Y counts, whereas comparing X first puts the left column's (0,150) ahead. Strips with equal Y in a horizontal panel, or equal X in a vertical one, still fall through to the existing comparison, so single-row and single-column layouts keep their order.

The loop that makes coinciding points unique has to follow suit. It always moves X by one pixel, which is harmless in a horizontal panel but in a vertical one would now look like a different column. Three strips at (0,0), (0,0) and (0,25) become (0,0), (1,0) and (0,25), and column-first ordering would push (1,0) behind (0,25). Moving Y instead when the panel is vertical gives (0,0), (0,1) and (0,25), which sorts as intended. A strip's StartLocation can thus end up one pixel lower rather than one pixel to the right in that case.

I considered grouping strips into rows with some tolerance, since strips with different margins might sit a pixel or so apart in the same row. That needs a threshold nothing here supplies, and each strip is still joined at its own point, so exact comparison seems the better choice; mixed margins remain worth checking by hand. A test should pin the two-row and two-column orders above, the unchanged single-row order, and the coinciding points in both orientations.

@@ -147,11 +147,17 @@
                         if (ts != null)
                         {
                             tsl.Add(ts);
-                            // Each start location is made unique by shifting X one pixel at a
-                            // time, so each point matches exactly one strip later. For example,
-                            // two strips at (0,0) end up at (0,0) and (1,0).
+                            // Each start location is made unique by shifting it one pixel at a
+                            // time along the panel, so each point matches exactly one strip later.
+                            // For example, two strips at (0,0) end up at (0,0) and (1,0) in a
+                            // horizontal panel, and at (0,0) and (0,1) in a vertical one.
                             while(unsortedPoints.Contains(ts.StartLocation))
-                                ts.StartLocation = new Point(ts.StartLocation.X+1,  ts.StartLocation.Y);
+                            {
+                                if (panel.Orientation == Orientation.Horizontal)
+                                    ts.StartLocation = new Point(ts.StartLocation.X+1,  ts.StartLocation.Y);
+                                else
+                                    ts.StartLocation = new Point(ts.StartLocation.X, ts.StartLocation.Y+1);
+                            }
                             unsortedPoints.Add(ts.StartLocation);
                         }
                     }
@@ -186,12 +192,14 @@
         }
         
         /// <summary>
-        /// Only one coordinate is compared, so points equal on that axis compare as 0.
+        /// Orders by row (Y) first and then by X within the row.
         /// </summary>
         class OrderHorizontal : IComparer<Point>
         {
             public int Compare(Point x, Point y)
             {
+                if (x.Y != y.Y)
+                    return x.Y < y.Y ? -1 : 1;
                 if (x.X < y.X)
                     return -1;
                 if (x.X > y.X)
@@ -201,10 +209,15 @@
             }
         }
 
+        /// <summary>
+        /// Orders by column (X) first and then by Y within the column.
+        /// </summary>
         class OrderVertical : IComparer<Point>
         {
             public int Compare(Point x, Point y)
             {
+                if (x.X != y.X)
+                    return x.X < y.X ? -1 : 1;
                 if (x.Y  < y.Y)
                     return -1;
                 if (x.Y > y.Y)
